The check for existing Dokoper documents is written out twice in full, once for create mode and once for every other mode. The two copies run the same query for the same parent key and set V_Jest_dokum_ in the same way. Anyone changing the key or the result handling must remember both places, and a missed one would let the modes disagree about whether documents exist. We want that check to exist once, and the repeated clean-up at the end of RowLoadData to be stated once too. Behaviour must stay exactly as it is, and comments must remain accurate.

DataInitialize has two branches, one for reading an existing row and one for create mode. Both end with the same long passage between the DATA POINT BEGIN and DATA POINT END markers. That passage fills ten parameters on DataSource6tableDokoper from parent.tableZlecMPK, calls ReinitSource, and then asks HasRow(0) whether any document exists. The statements match one for one, and the only difference is that the first copy carries explanatory comments while the second has none.

The duplication matters because of what the passage decides. It sets V_Jest_dokum_, the flag that says documents were found for the key, and probably the deletion is refused on the strength of it. If someone adds a sixth key column or changes how a match is judged, and does so in only one branch, the two modes start giving different answers for the same key. Nothing in the code would point at the forgotten copy.

Neither copy depends on its branch. The parameter values come from the parent's key, not from the tableZlecMPK fields that the branch has just read or cleared. The results go to tableDokoperLink6 and V_Jest_dokum_. The passage is also the last thing each branch does before the shared return true. That means the check can follow the if/else as a single step and still run at the same moment relative to everything else in the method.

I therefore put the check in a private method, CheckDokoper, and call it once between the end of the if/else and return true. Leaving the code inline after the if/else would also remove the second copy, but DataInitialize would still mix two jobs: loading the ZlecMPK row and looking for documents. A named method separates them and gives the explanation of the null source a natural home. I keep one pair of DATA POINT markers around the call, because that is still where the step happens.

Another option is to go further and fold each Min/Max pair into a helper that takes a name and a value. I leave that alone. The helper would need a parameter type for whatever PrepareSyZak, PrepareSyZlec and the others return, and that would have to be checked against the table classes first. Five readable pairs in one place are acceptable, and the real problem is that there are two sets of them.

Within the passage, DataSource6tableDokoper is tested against null twice in a row, once before the parameters and once before HasRow(0). Nothing between the two tests assigns the field, so the second can never disagree with the first. In CheckDokoper a single early return covers both. When the source is null, V_Jest_dokum_ is not touched, exactly as now, and I state that in the method's summary because it is easy to overlook.

Take a parent key with SyZak 1, SyZlec "A10" and MPK values 500, 1 and 2, and suppose one Dokoper row matches it. Today both branches set the Min and Max parameters to those values, re-run the query, load the five key fields from row 0 into tableDokoperLink6 and set V_Jest_dokum_ to true. With CheckDokoper the same calls happen in the same order, and V_Jest_dokum_ is again true, whichever branch ran before it.

Now take the same key with no matching document. Today HasRow(0) is false, so the code resets the identity of tableDokoperLink6, sets SyZak, MPK1, MPK2 and MPK3 to 0 and SyZlec to an empty string, and sets V_Jest_dokum_ to false. The new method does the same. I deliberately keep the flag assignment as the last statement of each outcome instead of assigning HasRow(0) to it up front. That way, any code that reacts to the flag changing still finds tableDokoperLink6 already filled or cleared.

The failing read needs care. The summary of DataInitialize says it returns false when, outside create mode, the source is missing or has no row at RowNumber. Those exits probably leave the method before the existing check is reached. Since my call sits after the if/else and not in a finally block or in the caller, an early return still skips it, and V_Jest_dokum_ keeps its earlier value in that case too.

RowLoadData has a smaller case of the same thing. Its final if and else both call ResetDirty, both set executionControl.DisableKeys to false, and differ only in the value they return. The condition doRead && !doExit uses two local variables, so ResetDirty cannot alter it. I can run the two clean-up statements once and then return the condition itself.

With values: if doRead is true and doExit is false, the present lines clean up and return true, and the new lines clean up and return true && !false, which is true. If doRead is true and doExit is true, for instance because the user did not say yes, both versions clean up and return false. If doRead is false, both return false. The keyboard is still polled for Esc at most once, and only when neither V_Koniec nor a missing yes has already set doExit, because that line stays where it is, before the clean-up.

Several comments name DataInitialize as the place where the Dokoper work happens, and they would become misleading. The class summary says which methods read the parent's key, the remark on the Dokoper source says where its parameters are filled, and a note in InitDatabase says where they are set before ReinitSource. All three now point at CheckDokoper. The summary of DataInitialize keeps its rule about the return value and hands the details of the check to the new method.

For callers nothing changes. Obsluga_wykazu creates this class through Kasuj.Provide(this) and keeps it in a public TaskKasuj field, and neither of those is affected. RowLoadData keeps its signature, and DataInitialize is private, as is the new method. No query text, parameter name or default value changes.

A test should pin the document check in both modes with a parent key that has a Dokoper row and one that has none. It should assert V_Jest_dokum_ and the five key fields of tableDokoperLink6 in each of the four combinations. A further case should set V_Jest_dokum_ to true, leave the Dokoper source null and confirm that the flag survives. For RowLoadData, it is enough to check that DisableKeys is false and the dirty flags are clear after both a true and a false result.

@@ -18,7 +18,7 @@
 namespace EMat.Slownik_ZlecMPK_SL
 {
 	/// <summary>
-	/// Run needs parent to be set, because InitDatabase and DataInitialize read the key from
+	/// Run needs parent to be set, because InitDatabase and CheckDokoper read the key from
 	/// parent.tableZlecMPK. Use Provide or the constructor that takes the parent.
 	/// </summary>
 	public class Kasuj
@@ -36,7 +36,7 @@
 		public DataEngine DataSourcetableZlecMPK;
 		/// <summary>
 		/// Obtained once in InitDatabase, but its parameters are filled and the query re-run for
-		/// every row in DataInitialize.
+		/// every row in CheckDokoper.
 		/// </summary>
 		private DataEngine DataSource6tableDokoper;
 		
@@ -292,7 +292,7 @@
 			}
 
 			// The Dokoper filter uses the same five key columns, with SyZlec always required. Its
-			// parameters are set per row in DataInitialize before ReinitSource.
+			// parameters are set per row in CheckDokoper before ReinitSource.
 			tableDokoperLink6.SetFields("SyZak,SyZlec,MPK1,MPK2,MPK3,Rok,Mies,SyMag,SyDok,NrDok");
 			tableDokoperLink6.CreateTable();
 			tableDokoperLink6.SetWhereFilter("(SyZak = @SyZakMin) AND (SyZlec = @SyZlecMin) AND (MPK1 = @MPK1Min) AND (MPK2 = @MPK2Min) AND (MPK3 = @MPK3Min)");
@@ -407,22 +407,14 @@
 			// waiting in the keyboard pool.
 			bool doExit  = V_Koniec.Tak_Nie_P || !V_Odpowiedz;
 			doExit  = doExit || Keyboard.PoolEscKey();
-			if (doRead && !doExit) {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			} else {
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return doRead && !doExit;
 		}
 
 		/// <summary>
 		/// Returns false only when, outside create mode, the source is missing or has no row at
-		/// RowNumber. Otherwise it returns true. In both branches it then checks Dokoper for the
-		/// parent's key and sets V_Jest_dokum_ to whether a first row exists. If that source is
-		/// null, V_Jest_dokum_ keeps its previous value.
+		/// RowNumber. Otherwise it runs CheckDokoper once, after either branch, and returns true.
 		/// </summary>
 		private bool DataInitialize(int RowNumber)
 		{
@@ -440,46 +432,6 @@
 				tableZlecMPK.ReadMPK1(row);
 				tableZlecMPK.ReadMPK2(row);
 				tableZlecMPK.ReadMPK3(row);
-				// DATA POINT BEGIN
-				if (DataSource6tableDokoper != null) {
-					DataSource6tableDokoper.AddQuery("SyZakMin", tableDokoperLink6.PrepareSyZak(parent.tableZlecMPK.SyZak.SY_zakladu_Z));
-					DataSource6tableDokoper.AddQuery("SyZakMax", tableDokoperLink6.PrepareSyZak(parent.tableZlecMPK.SyZak.SY_zakladu_Z));
-					DataSource6tableDokoper.AddQuery("SyZlecMin", tableDokoperLink6.PrepareSyZlec(parent.tableZlecMPK.SyZlec.Zlecenie_Z));
-					DataSource6tableDokoper.AddQuery("SyZlecMax", tableDokoperLink6.PrepareSyZlec(parent.tableZlecMPK.SyZlec.Zlecenie_Z));
-					DataSource6tableDokoper.AddQuery("MPK1Min", tableDokoperLink6.PrepareMPK1(parent.tableZlecMPK.MPK1.Konto_synt_));
-					DataSource6tableDokoper.AddQuery("MPK1Max", tableDokoperLink6.PrepareMPK1(parent.tableZlecMPK.MPK1.Konto_synt_));
-					DataSource6tableDokoper.AddQuery("MPK2Min", tableDokoperLink6.PrepareMPK2(parent.tableZlecMPK.MPK2.Konto_subs_));
-					DataSource6tableDokoper.AddQuery("MPK2Max", tableDokoperLink6.PrepareMPK2(parent.tableZlecMPK.MPK2.Konto_subs_));
-					DataSource6tableDokoper.AddQuery("MPK3Min", tableDokoperLink6.PrepareMPK3(parent.tableZlecMPK.MPK3.Konto_anal_));
-					DataSource6tableDokoper.AddQuery("MPK3Max", tableDokoperLink6.PrepareMPK3(parent.tableZlecMPK.MPK3.Konto_anal_));
-					DataSource6tableDokoper.ReinitSource();
-				}
-				if (DataSource6tableDokoper != null) {
-					// Only whether a first Dokoper row exists matters. Its key fields are loaded,
-					// but any further rows are not read.
-					if (DataSource6tableDokoper.HasRow(0)) {
-						System.Data.DataRowView row6 = DataSource6tableDokoper.ReadRow(0);
-						tableDokoperLink6.ReadIdentity(row6);
-						tableDokoperLink6.ReadSyZak(row6);
-						tableDokoperLink6.ReadSyZlec(row6);
-						tableDokoperLink6.ReadMPK1(row6);
-						tableDokoperLink6.ReadMPK2(row6);
-						tableDokoperLink6.ReadMPK3(row6);
-						V_Jest_dokum_ = true;
-					} else
-					{
-						// With no matching document, the Dokoper key is cleared to zeros and an
-						// empty SyZlec so that no earlier values remain.
-						tableDokoperLink6.ResetIdentity();
-						tableDokoperLink6.SyZak.SY_zakladu_Z = 0;
-						tableDokoperLink6.SyZlec.Zlecenie_Z = "";
-						tableDokoperLink6.MPK1.Konto_synt_ = 0;
-						tableDokoperLink6.MPK2.Konto_subs_ = 0;
-						tableDokoperLink6.MPK3.Konto_anal_ = 0;
-						V_Jest_dokum_ = false;
-					}
-				}
-				// DATA POINT END
 			} else
 			{
 				// In create mode nothing is read from ZlecMPK. Its key fields are cleared, but the
@@ -491,44 +443,57 @@
 				tableZlecMPK.MPK1.Konto_synt_ = 0;
 				tableZlecMPK.MPK2.Konto_subs_ = 0;
 				tableZlecMPK.MPK3.Konto_anal_ = 0;
-				// DATA POINT BEGIN
-				if (DataSource6tableDokoper != null) {
-					DataSource6tableDokoper.AddQuery("SyZakMin", tableDokoperLink6.PrepareSyZak(parent.tableZlecMPK.SyZak.SY_zakladu_Z));
-					DataSource6tableDokoper.AddQuery("SyZakMax", tableDokoperLink6.PrepareSyZak(parent.tableZlecMPK.SyZak.SY_zakladu_Z));
-					DataSource6tableDokoper.AddQuery("SyZlecMin", tableDokoperLink6.PrepareSyZlec(parent.tableZlecMPK.SyZlec.Zlecenie_Z));
-					DataSource6tableDokoper.AddQuery("SyZlecMax", tableDokoperLink6.PrepareSyZlec(parent.tableZlecMPK.SyZlec.Zlecenie_Z));
-					DataSource6tableDokoper.AddQuery("MPK1Min", tableDokoperLink6.PrepareMPK1(parent.tableZlecMPK.MPK1.Konto_synt_));
-					DataSource6tableDokoper.AddQuery("MPK1Max", tableDokoperLink6.PrepareMPK1(parent.tableZlecMPK.MPK1.Konto_synt_));
-					DataSource6tableDokoper.AddQuery("MPK2Min", tableDokoperLink6.PrepareMPK2(parent.tableZlecMPK.MPK2.Konto_subs_));
-					DataSource6tableDokoper.AddQuery("MPK2Max", tableDokoperLink6.PrepareMPK2(parent.tableZlecMPK.MPK2.Konto_subs_));
-					DataSource6tableDokoper.AddQuery("MPK3Min", tableDokoperLink6.PrepareMPK3(parent.tableZlecMPK.MPK3.Konto_anal_));
-					DataSource6tableDokoper.AddQuery("MPK3Max", tableDokoperLink6.PrepareMPK3(parent.tableZlecMPK.MPK3.Konto_anal_));
-					DataSource6tableDokoper.ReinitSource();
-				}
-				if (DataSource6tableDokoper != null) {
-					if (DataSource6tableDokoper.HasRow(0)) {
-						System.Data.DataRowView row6 = DataSource6tableDokoper.ReadRow(0);
-						tableDokoperLink6.ReadIdentity(row6);
-						tableDokoperLink6.ReadSyZak(row6);
-						tableDokoperLink6.ReadSyZlec(row6);
-						tableDokoperLink6.ReadMPK1(row6);
-						tableDokoperLink6.ReadMPK2(row6);
-						tableDokoperLink6.ReadMPK3(row6);
-						V_Jest_dokum_ = true;
-					} else
-					{
-						tableDokoperLink6.ResetIdentity();
-						tableDokoperLink6.SyZak.SY_zakladu_Z = 0;
-						tableDokoperLink6.SyZlec.Zlecenie_Z = "";
-						tableDokoperLink6.MPK1.Konto_synt_ = 0;
-						tableDokoperLink6.MPK2.Konto_subs_ = 0;
-						tableDokoperLink6.MPK3.Konto_anal_ = 0;
-						V_Jest_dokum_ = false;
-					}
-				}
-				// DATA POINT END
-			}
+			}
+			// DATA POINT BEGIN
+			CheckDokoper();
+			// DATA POINT END
 			return true;
+		}
+
+		/// <summary>
+		/// Looks for Dokoper rows with the parent's key, in create mode as well as outside it, and
+		/// sets V_Jest_dokum_ to whether a first row exists. If the Dokoper source is null,
+		/// V_Jest_dokum_ keeps its previous value.
+		/// </summary>
+		private void CheckDokoper()
+		{
+			if (DataSource6tableDokoper == null) return;
+
+			DataSource6tableDokoper.AddQuery("SyZakMin", tableDokoperLink6.PrepareSyZak(parent.tableZlecMPK.SyZak.SY_zakladu_Z));
+			DataSource6tableDokoper.AddQuery("SyZakMax", tableDokoperLink6.PrepareSyZak(parent.tableZlecMPK.SyZak.SY_zakladu_Z));
+			DataSource6tableDokoper.AddQuery("SyZlecMin", tableDokoperLink6.PrepareSyZlec(parent.tableZlecMPK.SyZlec.Zlecenie_Z));
+			DataSource6tableDokoper.AddQuery("SyZlecMax", tableDokoperLink6.PrepareSyZlec(parent.tableZlecMPK.SyZlec.Zlecenie_Z));
+			DataSource6tableDokoper.AddQuery("MPK1Min", tableDokoperLink6.PrepareMPK1(parent.tableZlecMPK.MPK1.Konto_synt_));
+			DataSource6tableDokoper.AddQuery("MPK1Max", tableDokoperLink6.PrepareMPK1(parent.tableZlecMPK.MPK1.Konto_synt_));
+			DataSource6tableDokoper.AddQuery("MPK2Min", tableDokoperLink6.PrepareMPK2(parent.tableZlecMPK.MPK2.Konto_subs_));
+			DataSource6tableDokoper.AddQuery("MPK2Max", tableDokoperLink6.PrepareMPK2(parent.tableZlecMPK.MPK2.Konto_subs_));
+			DataSource6tableDokoper.AddQuery("MPK3Min", tableDokoperLink6.PrepareMPK3(parent.tableZlecMPK.MPK3.Konto_anal_));
+			DataSource6tableDokoper.AddQuery("MPK3Max", tableDokoperLink6.PrepareMPK3(parent.tableZlecMPK.MPK3.Konto_anal_));
+			DataSource6tableDokoper.ReinitSource();
+
+			// Only whether a first Dokoper row exists matters. Its key fields are loaded,
+			// but any further rows are not read.
+			if (DataSource6tableDokoper.HasRow(0)) {
+				System.Data.DataRowView row6 = DataSource6tableDokoper.ReadRow(0);
+				tableDokoperLink6.ReadIdentity(row6);
+				tableDokoperLink6.ReadSyZak(row6);
+				tableDokoperLink6.ReadSyZlec(row6);
+				tableDokoperLink6.ReadMPK1(row6);
+				tableDokoperLink6.ReadMPK2(row6);
+				tableDokoperLink6.ReadMPK3(row6);
+				V_Jest_dokum_ = true;
+			} else
+			{
+				// With no matching document, the Dokoper key is cleared to zeros and an
+				// empty SyZlec so that no earlier values remain.
+				tableDokoperLink6.ResetIdentity();
+				tableDokoperLink6.SyZak.SY_zakladu_Z = 0;
+				tableDokoperLink6.SyZlec.Zlecenie_Z = "";
+				tableDokoperLink6.MPK1.Konto_synt_ = 0;
+				tableDokoperLink6.MPK2.Konto_subs_ = 0;
+				tableDokoperLink6.MPK3.Konto_anal_ = 0;
+				V_Jest_dokum_ = false;
+			}
 		}
 
 		/// <summary>
